Setting a curve's nominal projection plane announces a nominal change every time, even when the curve already holds exactly that plane. Anything that reacts to the notification then repeats its work for nothing, which adds up when planes are reapplied or reloaded. Setting an identical plane should be a cheap no-op with no notification. A real change must still be stored and announced as today.

SetNomProjectionPlane builds six doubles from the GeoPlane, or six zeros for null, writes them to the native curve and then always calls raise_OnNominalModified with NominalModifiedAction.FeatureBoundary. It never looks at what the native curve holds. The write itself is small. The cost lies in whatever is attached to the event: a changed nominal boundary probably makes listeners evaluate the feature again, and that is far heavier than copying six numbers. The header comment says LoadObject restores the plane through this same method, so loading pays the price too.

I want the check inside the setter, because every route to the plane passes through it and no caller then has to compare first. The current values come from the native curve's own NomProjectionPlane, which is the place the plane lives, so there is no second managed copy to keep in step. The price is one extra native read on each set, which a genuine change also pays; that is small beside one avoided notification. Storing always and suppressing only the event would work as well, but writing values that are already there gains nothing, so I return before both.

The comparison is exact, with no tolerance. A tolerance would silently drop small but deliberate adjustments of the nominal. If the native side adjusts what it is given, for instance by normalising the normal, the values simply differ and the set proceeds as it does now. A NaN component never compares equal, so such a plane is also stored and announced every time, as today. Negative and positive zero do compare equal, so a set that differs only in the sign of a zero is skipped; numerically that is the same plane. With no native curve there is nothing to compare against, and I keep the present behaviour there: nothing is stored and the event is still raised.

Take a curve holding point 0, 0, 10 and normal 0, 0, 1. Setting an equal plane today writes the six values again and raises the event; with the check it returns after the comparison, with the stored values untouched. Setting point 0, 0, 12 with the same normal stores the new plane and raises one event both before and after. Passing null to a curve whose plane is already six zeros raises an event today and stays silent afterwards, while null on the first plane still clears it and notifies.

The visible difference is the missing notification, so I still have to check that no listener uses a repeated set as a way to force a refresh, including during loading. The header comment claims that each set raises the event, and that sentence has to change too. A test should subscribe to the event, set a plane twice and expect one notification, then alter each of the six components in turn and expect one more each time, with the getter returning the new values.

@@ -4,7 +4,8 @@
  * size. Probe and compensated point access is forwarded to Internal helpers. The nominal
  * projection plane lives in the native curve as six doubles: the point X, Y, Z followed by the
  * normal I, J, K. GetRelatedObjects saves it under the name NomProjectionPlane, LoadObject
- * restores it through SetNomProjectionPlane, and each set raises a nominal-modified event.
+ * restores it through SetNomProjectionPlane. A set raises a nominal-modified event unless the
+ * native curve already holds the same six values.
  */
 using System;
 using System.ComponentModel;
@@ -279,9 +280,29 @@
 		public unsafe void SetNomProjectionPlane(GeoPlane value)
 		{
 			if (m_pCGDTCurve != null)
-				m_pCGDTCurve->NomProjectionPlane = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
+			{
+				double[] plane = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
+				// Setting the plane the curve already has changes no nominal, so listeners are
+				// not made to redo their work for it.
+				if (IsSamePlane(m_pCGDTCurve->NomProjectionPlane, plane))
+					return;
+				m_pCGDTCurve->NomProjectionPlane = plane;
+			}
 			// The event is raised even when there is no native curve and nothing was stored.
 			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		}
+
+		/// <summary>
+		/// Compares two planes given as X, Y, Z, I, J, K. The comparison is exact, so the smallest
+		/// adjustment counts as a change, and a plane with a NaN component never matches.
+		/// </summary>
+		private static bool IsSamePlane(double[] current, double[] wanted)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				if (current[i] != wanted[i]) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
